When serial settings such as the port name, baud rate or handshake change after the communicator has created its port, connecting still uses the old values and reports Connected, so the keyboard looks attached but cannot talk. Likewise, a port whose setup failed halfway is accepted as good on the next attempt. Connecting should always use the currently configured settings. If they cannot be applied, it should fail and open nothing. If the port is open with outdated settings, it should go through Disconnected before Connected. A port whose settings have not changed should be left undisturbed.

The trouble comes from treating the existence of a port object as proof that it is the right one. Connect calls InitSerialPort only when _serialPort is null, and the six-argument InitSerialPort does its work only inside a null check, then returns true. Whatever values the port received when it was constructed are therefore the values it keeps. The summary on that method says so openly: new settings take effect only after Dispose has cleared _serialPort.

Take a port created as COM3 at 9600 baud, with the configuration later changed to 19200. Today Connect finds a non-null _serialPort, skips InitSerialPort, and opens COM3 at 9600. The open succeeds, because the operating system has no idea what speed the device expects, and Connected is reported. With the new lines, Connect calls InitSerialPort regardless, the baud rate comparison fails, the closed port is given 19200, and only then is it opened.

There is a second route to the same symptom. The present code assigns _serialPort straight from the constructor and then sets the handshake, timeouts, encoding and event handlers on the field. If the handshake is a value outside the enum, say 9, the setter throws and that call returns false, but the field already holds a port with no handshake and no handlers. The next call sees a non-null field and returns true. Connect can then open a port that never delivers any data to us.

For that half I build the port in a local variable and assign the field as the very last step. With handshake 9, every attempt now fails in the same way, since _serialPort stays null until the whole setup has gone through. A port that never got as far as being opened holds no device handle, so letting the local go out of scope costs nothing.

For the changed settings, the obvious alternative is to throw the old port away and construct a new one each time. I prefer to adjust the existing instance. SerialPort lets all six values be set as properties, and keeping the instance keeps the handlers, the 3000 ms timeouts and the encoding that are already attached. Recreating it would mean unhooking and rehooking the events, and deciding what to do with the old object if closing it fails.

Adjusting a port while it is open is not safe in general, though. PortName cannot be set on an open port at all, and the other values reach the driver one at a time, so a driver may refuse a combination that exists only halfway through, such as the old data bits with the new stop bits. I therefore close the port before touching any of them, and leave the reopening to Connect. Closing also drops bytes received at the old speed, which would be noise under the new one.

I go through the class's own Close rather than calling the port directly. Close reports Disconnected, so listeners see the connection drop and come back, instead of a second Connected from nowhere. It also matters for subclasses: one of the keyboard senders overrides Init, Close and Connect and calls the base version in each, and its Close probably stops work that its Connect starts again. The virtual call keeps that pairing intact.

If Close does not manage to close the port, IsOpen is still true afterwards. In that case I log it and return false without changing anything. Connect then returns false too, rather than announcing Connected on a port that still runs with the old values. It is an awkward state, but an honest one, and the next attempt simply tries again.

The comparison has to be cheap and quiet, because Connect now always runs it. When all six values match, the method returns true before doing anything else, so an open port is neither closed nor rewritten. Connecting again on COM3 at 9600 with unchanged settings behaves as it does today. I compare port names without regard to case, since Windows treats com3 and COM3 as the same device and a difference in spelling alone should not interrupt a working connection.

A setter can also fail partway through. Suppose the configuration moves to COM4 with a baud rate of -1: PortName is accepted, then BaudRate throws, and the exception handling in InitSerialPort returns false. The port is now a mixture, but it is closed, and Connect stops before opening it. On the next call the baud rate is compared against the configuration again and still differs, so the change is retried. Nothing needs to be rolled back, because the comparison looks at the port itself and not at a remembered success.

In Connect, the result of InitSerialPort now has to be respected. Ignoring it was tolerable while the call only happened on a null port, but once the method can refuse new settings, carrying on would open the port with exactly the stale values I want to avoid. One consequence is that if the configured settings are replaced by something that is not serial settings, Connect fails even though an older port object is still around. I think that is right, since that port no longer reflects any configuration.

What I still want to check is whether any subclass calls the six-argument InitSerialPort with its own values instead of the configured ones. Connect would now bring such a port back to the configuration. A subclass that overrides the parameterless method is fine, because Connect calls it virtually. The framing error path probably reaches Connect through Reconnect, in which case a reconnect also picks up edited settings, but that logic lives in the base class and deserves a look.

Init is affected as well, since it goes through the same method. It still never opens a port, but calling it on an open one with outdated settings now closes and adjusts that port. Its summary claims it only creates the port, so that wording has to change, along with the summaries on Connect and InitSerialPort and the description at the top.

Tests should pin down a few things. A closed port whose baud rate is edited must carry the new rate after Init, and the same object should remain in _serialPort. An invalid handshake must make Init return false twice in a row, not false and then true. With a virtual port pair, connecting after a port name change on an open connection should report Disconnected followed by Connected, and connecting with unchanged settings should report no Disconnected at all.

@@ -2,7 +2,8 @@
  * Provides the base for keyboard communicators that talk over a serial port. Init checks that the
  * configured settings are SerialCommunicationSettings and builds a SerialPort from them with
  * 3-second timeouts and the chosen text encoding, wiring up the data and error events. Connect
- * opens the port and reports Connected; Close reports Disconnected; Dispose unhooks the events and
+ * brings the port in line with the configured settings, opens it and reports Connected; Close
+ * reports Disconnected; Dispose unhooks the events and
  * releases the port. Incoming data is read as a string under the same lock used for writes and
  * handed to OnRawDataReceived, and subclasses send through SendData. Framing errors trigger
  * Reconnect.
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// Requires a non-null Config whose communicator holds SerialCommunicationSettings.
-        /// InitSerialPort then reads those settings again itself. Init only creates the port and
-        /// does not open it.
+        /// InitSerialPort then reads those settings again itself. Init never opens the port: it
+        /// creates one, or closes and adjusts an existing one whose settings differ.
         /// </summary>
         protected override bool Init()
         {
@@ -127,7 +128,9 @@
         }
 
         /// <summary>
-        /// Creates the port if needed and opens it only when it is closed. Connected is reported
+        /// Creates the port if needed, or switches an existing one to the configured settings, and
+        /// opens it only when it is closed. Nothing is opened when those settings cannot be
+        /// applied, and the method then returns false. Connected is reported
         /// only when the port ends up open. Any exception, such as SerialPort.Open failing because
         /// the port is in use, is logged and makes the method return false.
         /// </summary>
@@ -137,9 +140,14 @@
             try
             {
                 if (_serialPort == null)
-                {
                     LogDebug("Connect()", " Serial Port instance is null. Creating...");
-                    InitSerialPort();
+
+                // Called for an existing port as well, since the settings may have been edited
+                // after it was created.
+                if (!InitSerialPort())
+                {
+                    LogDebug("Connect", "Serial port could not be set up from the configured settings");
+                    return false;
                 }
 
                 if (_serialPort != null && !_serialPort.IsOpen)
@@ -346,9 +354,10 @@
         }
 
         /// <summary>
-        /// A port is created only when none exists; if one is already present, true is returned and
-        /// it is kept as is. New settings therefore take effect only after Dispose has cleared
-        /// _serialPort.
+        /// A port is created only when none exists; if one is already present, it is kept and
+        /// switched to the given settings where they differ, which leaves it closed. _serialPort is
+        /// set only once a new port is completely set up. Returns false when the settings cannot be
+        /// applied.
         /// </summary>
         protected virtual bool InitSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
         {
@@ -359,17 +368,20 @@
                     this.LogDebug("InitPort", string.Format(
                         "SerialPort(portName: {0}; baudRate: {1}; parity: {2}; dataBits: {3}; stopBits: {4}; handshake: {5};)",
                         portName, baudRate, parity, dataBits, stopBits, handshake));
-                    _serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
-                    _serialPort.Handshake = handshake;
+                    SerialPort port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+                    port.Handshake = handshake;
                     // Read and write calls block for at most 3000 ms before SerialPort throws a
                     // TimeoutException.
-                    _serialPort.ReadTimeout = 3000;
-                    _serialPort.WriteTimeout = 3000;
-                    _serialPort.Encoding = _encoding;
-                    _serialPort.DataReceived += new SerialDataReceivedEventHandler(_serialPort_DataReceived);
-                    _serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(_serialPort_ErrorReceived);
-                }
-                return true;
+                    port.ReadTimeout = 3000;
+                    port.WriteTimeout = 3000;
+                    port.Encoding = _encoding;
+                    port.DataReceived += new SerialDataReceivedEventHandler(_serialPort_DataReceived);
+                    port.ErrorReceived += new SerialErrorReceivedEventHandler(_serialPort_ErrorReceived);
+                    // Assigned last, so that a failure above leaves no half-configured port behind.
+                    _serialPort = port;
+                    return true;
+                }
+                return ApplyPortSettings(portName, baudRate, parity, dataBits, stopBits, handshake);
             }
             catch (Exception e) 
             { 
@@ -378,6 +390,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the existing port in line with the given settings and leaves it untouched when
+        /// nothing differs. An open port is closed first, because PortName cannot be set while the
+        /// port is open and a driver may reject a mix of old and new values. The port is not
+        /// reopened here; its event handlers, timeouts and encoding are kept.
+        /// </summary>
+        private bool ApplyPortSettings(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
+        {
+            // Windows does not distinguish between upper and lower case in port names.
+            if (string.Equals(_serialPort.PortName, portName, StringComparison.OrdinalIgnoreCase) &&
+                _serialPort.BaudRate == baudRate &&
+                _serialPort.Parity == parity &&
+                _serialPort.DataBits == dataBits &&
+                _serialPort.StopBits == stopBits &&
+                _serialPort.Handshake == handshake)
+                return true;
+
+            LogDebug("InitPort", string.Format(
+                "Changing settings to portName: {0}; baudRate: {1}; parity: {2}; dataBits: {3}; stopBits: {4}; handshake: {5};",
+                portName, baudRate, parity, dataBits, stopBits, handshake));
+
+            if (_serialPort.IsOpen)
+                Close();
+            if (_serialPort.IsOpen)
+            {
+                LogDebug("InitPort", "Serial port is still open, settings are not changed");
+                return false;
+            }
+
+            _serialPort.PortName = portName;
+            _serialPort.BaudRate = baudRate;
+            _serialPort.Parity = parity;
+            _serialPort.DataBits = dataBits;
+            _serialPort.StopBits = stopBits;
+            _serialPort.Handshake = handshake;
+            return true;
+        }
         #endregion
 
         #region variables
